The device tests point the stub device at a temporary folder through the RAPI_DEVICE_ROOT environment variable and never set it back. That variable is process-wide. Once a test ends, it still names a temp folder that has already been deleted, and this holds whether the test passed or failed. Any later test in the same run that reads the device root then works against a folder that no longer exists, or against state left over from another test. Each test should leave the variable as it found it, including when an assertion fails partway through.

Both tests follow the same pattern. They create a `TempFolder`, take a "device" subfolder and call `Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", device)` so that `cefile:` paths resolve under that folder. The variable is never cleared or restored. At the end of the `using` block the temp folder is disposed and its contents are probably deleted, yet the environment variable still holds the path. Environment variables belong to the whole test process, so the value outlives the test and lingers for the rest of the run.

Take `LocalFolderToDevice_SourceOverrides` as an example. Suppose RAPI_DEVICE_ROOT is unset when the test starts. Under the present lines it is left set to something like `<temp>/device` once the test finishes, and that folder is gone. If `Assert.Equal(TempFolder.NEW_TIME, ...)` fails, the exception skips straight past anything the test might do afterwards, so even a cleanup line at the end of the test body would not help. Under the new lines the variable is unset again after the test, pass or fail. If it held some other value before the test, that value comes back.

I want the restoration to run even when an assertion throws, so it belongs in teardown and not in the test bodies. xUnit builds a new instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. I therefore make `DeviceTests` implement `IDisposable` and restore the variable in `Dispose`. The other option is a `try`/`finally` inside each test. That would mean reindenting both bodies, and every future device test would have to repeat the same scaffolding correctly. A stacked `using` around a small disposable would work too, but it adds a nesting level in each test for the same gain.

To make the restore correct, the class has to record the value that was there before the first change, not the value in place at teardown. A small private helper, `SetDeviceRoot`, captures the previous value the first time it is called in a test, remembers that it did so, and then sets the new value. If a test calls it twice, the first saved value is kept, which is the one that should come back. `Dispose` only touches the variable if the helper actually ran. A test that never points the stub at a folder therefore cannot overwrite a value that some other code set. When the saved value is null, `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly the "unset" state the test started from. That case needs no special handling.

The variable name moves into a constant, `DEVICE_ROOT_VARIABLE`, written in the same upper-case style as `TempFolder.NEW_TIME`. The helper and `Dispose` must name the same variable, and a single constant keeps them from drifting apart. The two call sites become `SetDeviceRoot(device)`. The comment above the first call still describes the stub's root and the `cefile:/Out` mapping correctly, so it stays as it is.

This does not make the tests safe to run at the same moment as another test class that changes the same variable. xUnit runs different classes in parallel, and only a shared collection would serialise them. That is a separate concern, and no other class probably shares the variable today. What this change settles is that nothing leaks out of these tests after they finish.

No assertion changes. Both tests still check the profile state, the kept write times, the deleted `Out/old` folder and the copied contents exactly as before. Nothing pins down the new behaviour itself, namely that a later test reading RAPI_DEVICE_ROOT sees the value that was there before this class ran. Within this class, each test sets the variable before using it and so does not depend on the previous test's value.

@@ -8,8 +8,30 @@
     /// <summary>
     /// Profiles with a device folder (cefile:) at either end; a temp folder plays the device.
     /// </summary>
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// The variable that points the stub device at a folder. It is process-wide, so every test
+        /// that sets it puts the earlier value back when it ends.
+        /// </summary>
+        private const string DEVICE_ROOT_VARIABLE = "RAPI_DEVICE_ROOT";
+
+        private bool deviceRootSet;
+        private string previousDeviceRoot;
+
+        /// <summary>
+        /// Points the stub device at the given folder for the rest of this test.
+        /// </summary>
+        private void SetDeviceRoot(string folder)
+        {
+            if (!deviceRootSet)
+            {
+                previousDeviceRoot = Environment.GetEnvironmentVariable(DEVICE_ROOT_VARIABLE);
+                deviceRootSet = true;
+            }
+            Environment.SetEnvironmentVariable(DEVICE_ROOT_VARIABLE, folder);
+        }
+
         [Fact]
         public void LocalFolderToDevice_SourceOverrides()
         {
@@ -17,7 +39,7 @@
             {
                 string device = temp.Folder("device");
                 // The stub device's root is this folder, and "cefile:/Out" is its Out subfolder.
-                Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", device);
+                SetDeviceRoot(device);
                 string source = temp.Folder("A");
                 TempFolder.Write(source, "sub/a.txt", "a", TempFolder.NEW_TIME);
                 // The old folder exists only on the device, so the overriding run must delete it
@@ -40,7 +62,7 @@
             using (TempFolder temp = new TempFolder())
             {
                 string device = temp.Folder("device");
-                Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", device);
+                SetDeviceRoot(device);
                 string local = temp.Folder("L");
                 // s/a.txt exists only on the device, n.txt is newer there, and pc.txt exists only
                 // on the PC.
@@ -61,5 +83,18 @@
                 Assert.Equal("PC only", File.ReadAllText(Path.Combine(device, "Docs/pc.txt")));
             }
         }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, whether it passed or not, so the device
+        /// root never outlives the temp folder it names.
+        /// </summary>
+        public void Dispose()
+        {
+            if (deviceRootSet)
+            {
+                Environment.SetEnvironmentVariable(DEVICE_ROOT_VARIABLE, previousDeviceRoot);
+                deviceRootSet = false;
+            }
+        }
     }
 }
